Every read method on the user-info storage trusts whatever text sits under the saved key. If that text is not valid JSON, or does not fit UserInfo, the read throws and the game cannot load the player's data at all. If null was once saved, every read returns null. The storage promises a usable UserInfo on every read, and a fresh one when nothing is stored. Unreadable or null stored data should get that same treatment. The stored text should stay untouched until the next save, and saving should work as before.

All eight read methods (LoadUserInfo, ReadUserInfo, GetUserInfo, RestoreUserInfo, ReadStoredUserInfo, PeekUserInfo, LoadCachedUserInfo, LoadSavedUserInfo) have the same body. If PlayerPrefs has no value under UserInfoKey, they return a new UserInfo. Otherwise they pass the stored string straight to JsonConvert.DeserializeObject<UserInfo> and return what comes back. That is the whole contract: either the saved object or a fresh one.

The body has two gaps. First, a stored string can exist and still not be a usable UserInfo. A string cut short by an interrupted write can sit under the key. So can a value from a build whose UserInfo had a different shape, or text that was edited by hand. For any of these, Newtonsoft throws a JsonReaderException or a JsonSerializationException. The read methods do not catch either one, so the exception reaches the caller. In the game code, currentUser is assigned from LoadSavedUserInfo during startup. A bad saved value therefore stops the player's state from loading at all, and the problem repeats on every launch because nothing ever replaces that value.

Second, the comment inside LoadUserInfo already admits this case: if null was saved, the stored text is the four characters "null", and deserializing them gives null. The three write methods accept any UserInfo reference and serialize it without checking. One SaveUserInfo(null) is enough to make every later read return null, even though the key exists. A caller that trusts the "fresh UserInfo when nothing is stored" promise then dereferences null.

Both gaps have the same cause: the code treats "the key exists" as "a usable UserInfo is stored". The fix is to widen the fallback. A missing key, text that does not deserialize, and text that deserializes to null should all give a new UserInfo, exactly as a missing key does today. This is still the storage class's own job: deciding what counts as "nothing usable is stored".

Two examples. With stored text "null", every read today returns null; after the fix, every read returns a new UserInfo. With stored text that is a lone opening brace, as a truncated save might leave, every read today throws a JsonException subclass out of DeserializeObject; after the fix, every read returns a new UserInfo. A valid stored object deserializes exactly as before. Fields missing from the JSON still keep the values the UserInfo constructor sets. An absent key still gives a new UserInfo.

Patching the same try and null check into eight identical bodies would copy the duplication eight times. It would also leave room for one method to drift from the others later. The header comment already says every read has the same body. So I will write that body once as a private static helper beside UserInfoKey, and each public read method will return its result. The public names and signatures stay as they are, so the loaded and stored user in the game code keep compiling and behave the same for valid data.

I catch JsonException, not Exception. It is the Newtonsoft base type for both the reader error on malformed text and the serialization error on text that has the wrong shape for UserInfo. Both are "the stored value cannot be read back". A broader catch would also swallow faults that have nothing to do with stored data, such as an exception thrown from inside UserInfo's own construction, and hide real bugs behind a fresh default object. JsonException lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

I also considered repairing the stored value inside the read: deleting the key or writing the fresh UserInfo back on failure. I am not doing that. The comment on PeekUserInfo says reading writes nothing back and the stored JSON stays unchanged until a write method runs, and several method names suggest side-effect-free reads. Keeping the bad text until the next SaveUserInfo, StoreUserInfo or WriteUserInfo call means a read never changes what is on disk. The first save after the fallback replaces the bad text with a valid object anyway. It also leaves room to inspect the broken value before it is overwritten, if that is ever needed.

I likewise leave the writers alone. I could stop them storing "null", for example by deleting the key when passed null. But that changes what sits in PlayerPrefs for existing callers, and it is not needed: once reads treat "null" as "nothing usable", a null save behaves like clearing the data as far as any reader can tell. The stored format for real objects stays the same single JSON string under "user_info".

Several comments have to follow the new behaviour. The file header says each read "deserializes the stored string, or returns a new UserInfo when nothing is stored". It needs to list the two new fallback cases and say that the reads share one body. The summary on UserInfoKey claims that whatever a write saved is what every read returns. That is no longer true for a saved null or an unreadable value, so it needs the exception spelled out. The two comments inside LoadUserInfo, about the absent key and about a saved null returning null, move into the helper, with the null remark rewritten to match the new result. The PeekUserInfo and WriteUserInfo comments stay true as they are.

Callers will see two changes. A read no longer throws on malformed or mismatched stored JSON. A read no longer returns null when null was saved; in both cases the caller gets a new UserInfo instead. Nothing that worked before changes its result. The only code that could notice is code that deliberately caught a deserialization exception from these methods, or checked their result for null. The game code probably does neither, but that is worth a quick look.

Tests should cover four stored states under the key. The first is no value: the result is a new UserInfo. The second is a valid serialized UserInfo: the result matches it field for field. The third is the text "null": the result is a non-null new UserInfo. The fourth is malformed text such as a single opening brace: no exception, a new UserInfo, and the stored string still exactly the same after the read. They should also check that all eight read methods agree on each case, so no name quietly keeps the old body. A save after a failed read should leave a value that reads back normally.

One edge is worth stating. A value that is valid JSON but of another kind, such as a bare number or an array, makes Newtonsoft throw a serialization error when targeting UserInfo. That error is a JsonException, so it falls back too. A JSON object with unknown properties is still accepted as before, because the default settings ignore members that are not in the type.

@@ -1,9 +1,10 @@
 /*
  * Keeps one UserInfo as a JSON string under a single PlayerPrefs key, serialized with
- * Newtonsoft.Json. Every read method has the same body: it deserializes the stored string, or
- * returns a new UserInfo when nothing is stored. The three write methods serialize, set the key
- * and flush with PlayerPrefs.Save. Each read builds a new object, so edits persist only after a
- * write call.
+ * Newtonsoft.Json. Every read method shares one body: it deserializes the stored string, or
+ * returns a new UserInfo when nothing is stored, when the stored text cannot be deserialized
+ * into a UserInfo, or when it deserializes to null. The three write methods serialize, set the
+ * key and flush with PlayerPrefs.Save. Each read builds a new object, so edits persist only
+ * after a write call.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,37 +13,50 @@
 {
     /// <summary>
     /// All reads and writes share this key, so whatever any write method saved is what every read
-    /// method returns.
+    /// method returns, unless the saved value was null or cannot be read back, in which case every
+    /// read method returns a new UserInfo.
     /// </summary>
     static string UserInfoKey = "user_info";
 
-    public static UserInfo LoadUserInfo(){
+    /// <summary>
+    /// The one body behind every read method. The stored text is only read here, never rewritten;
+    /// the next write replaces it.
+    /// </summary>
+    static UserInfo ReadStoredOrDefault()
+    {
         // Before the first save the key is absent, so the default UserInfo constructor supplies
         // the result.
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            // Fields absent from the stored JSON keep the values the UserInfo constructor gives
-            // them; if null was saved, the stored text is "null" and this returns null.
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
+        if ( !PlayerPrefs.HasKey(UserInfoKey) )
         {
             return new UserInfo();
         }
+
+        string json_info = PlayerPrefs.GetString(UserInfoKey);
+        UserInfo userInfo = null;
+        try
+        {
+            // Fields absent from the stored JSON keep the values the UserInfo constructor gives
+            // them.
+            userInfo = JsonConvert.DeserializeObject<UserInfo>( json_info );
+        }
+        catch ( JsonException )
+        {
+            // Text that is not valid JSON, or does not fit UserInfo, counts as nothing stored.
+            userInfo = null;
+        }
+
+        // If null was saved, the stored text is "null" and deserializes to null; that also counts
+        // as nothing stored.
+        return userInfo ?? new UserInfo();
+    }
+
+    public static UserInfo LoadUserInfo(){
+        return ReadStoredOrDefault();
     }
 
     public static UserInfo ReadUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static void SaveUserInfo(UserInfo userInfo){
@@ -53,41 +67,17 @@
     }
 
     public static UserInfo GetUserInfo(){
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static UserInfo RestoreUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static UserInfo ReadStoredUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     /// <summary>
@@ -95,41 +85,17 @@
     /// </summary>
     public static UserInfo PeekUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static UserInfo LoadCachedUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static UserInfo LoadSavedUserInfo()
     {
-        if ( PlayerPrefs.HasKey(UserInfoKey) )
-        {
-            string json_info = PlayerPrefs.GetString(UserInfoKey);
-            return JsonConvert.DeserializeObject<UserInfo>( json_info );
-        }
-        else
-        {
-            return new UserInfo();
-        }
+        return ReadStoredOrDefault();
     }
 
     public static void StoreUserInfo(UserInfo userInfo){
